A marker with a limited duration sits on screen unchanged until the moment it is destroyed. Unless the marker data asks for the timer bar, the player gets no hint that it is about to go. Whoever fills in the marker data should be able to ask for a warning over a chosen number of last seconds, during which the icon and the arrow visibly pulse, faster as the end nears. If the countdown is extended past that window, the marker returns to its normal look. Markers that do not ask for this must look as they do now.

The marker already knows how long it has left. InitCommon copies markerData.Duration into displayDuration, and Update subtracts Time.deltaTime from it every frame. The field's own comment names the timer bar as the reader of that number and says Hide is scheduled separately through Invoke. So the remaining time is tracked for every marker, but it reaches the player only through a bar that appears if ShowTimer is set.

That leaves a gap for markers with a duration and no bar. Take a Duration of 10 with ShowTimer false. At 9 seconds left and at half a second left, nothing derived from displayDuration differs on screen, and then Hide destroys the object. The player who is steering toward an off-screen target loses the pointer without notice. A bar is one answer, but it is an extra piece of interface, and not every marker wants one permanently attached.

I want the warning to be something the marker's creator asks for, so its length belongs in OffscreenMarkerData beside ShowTimer. Different kinds of marker last different times, and a single length on the prefab would be wrong for some of them. The look of the pulse is another matter: how large it gets and how fast it beats should be consistent between markers, so those three numbers are serialized fields on the component, with starting values of 1.25, 1 and 4.

The new data member is a float, and zero means no warning. That matters because Mob builds its data with default(OffscreenMarker.OffscreenMarkerData), which gives zero, and data already saved in scenes and prefabs should probably load with zero too, since it has no value for the member. Both cases keep today's look without anyone touching them. I put the member last in the struct so the existing ones keep their order.

For the effect itself I consider blinking the icon by toggling its renderer. InitCommon does fetch iconRnd, so that is tempting, but the renderer's enabled state probably already carries meaning for when the icon should show, and a second writer would fight with it. Fading the material is no better, because I would be assuming the sprite shader honours alpha. Changing localScale leaves both alone and works for any sprite.

Pulsing only the icon is not enough. The data has an OnlyArrow option, and InitCommon stores it as onlyArrowWhenOutside, so for such a marker the icon is probably not drawn while the target is off screen, which is precisely when a warning is most useful. I therefore scale the arrow's sprite along with the icon's. I scale the two animation transforms and not the marker's root, so that the root's scale, and with it a timer bar if there is one, stays out of it.

Whether a marker is in its warning window comes down to one test: displayDuration is above zero and no greater than expiryWarningDuration. The lower bound does real work. The header says Hide is scheduled only for a non-negative duration, so a marker meant to stay holds a negative number that Update keeps lowering. Without the bound, a permanent marker with a warning length set would count as expiring forever. The same test covers a zero warning length, since nothing is both above zero and at most zero.

The window can also be left before the end. Room calls marker.UpdateDisplayDuration(markerData.Duration), so a marker that is already pulsing can have its time extended. Because the state is worked out anew in each Update from displayDuration, the next frame sees that the marker is no longer expiring, puts the scales back and stops. If the time runs low again later, the warning starts afresh from phase zero. Nothing in the refresh path has to know about the warning.

The normal scales are captured when the warning begins, not in InitCommon. Whoever creates the marker may adjust the icon's size after Init, and a value saved too early would undo that. It also means a marker that never enters the window never has its scales written at all, which is the strongest form of leaving existing markers alone. The one limit is that a scale set by other code during the warning is overwritten; I think that is unlikely, but it should be checked against whatever handles the icon.

The pulse speed changes over time, so I cannot compute the wave directly from elapsed time multiplied by the current rate; each change of rate would make the phase jump. I keep an accumulated phase and add rate times Time.deltaTime each frame. Expressing speed as pulses per second, and not as a period, also avoids a division, so a designer who enters zero simply gets a still sprite. The only division by a variable in the warning is by expiryWarningDuration, and that runs only when it is greater than zero.

Take a Duration of 10 and a warning length of 4. With 6 seconds left, the icon is at its normal size under both the present and the new behaviour. With 1 second left it is still at its normal size today. Under the new code the remaining ratio is 0.25, the rate is 3.25 pulses per second, and the scale swings between 1 and 1.25 times normal. At a phase of 0.25 the factor is 1.125, and at 0.5 it is the full 1.25.

The wave is a raised cosine, so a phase of zero gives a factor of exactly 1 and the warning grows out of the normal size without a visible snap. If the warning length exceeds the duration, say 5 against 3, the marker pulses from its first frame, starting at a ratio of 0.6 and a rate of 2.2. That seems the natural reading of such data, so I do not reject or adjust it.

Hide runs from Invoke while displayDuration is counted by Update, so the two can disagree by about a frame. If the count slips to zero or below just before the object is destroyed, the scales return to normal for that last moment. I accept this, as it is hardly noticeable and holding the pulse would need another flag just for it. Both clocks should follow scaled game time, so a pause ought to freeze the warning together with the countdown.

A test should pin down four things. A marker with a warning length of zero keeps its icon and arrow scales to the end. One with a length of 4 and a duration of 10 leaves them alone above 4 seconds and changes them below. Extending the time during the warning restores the exact scales held before it. A negative duration with a positive warning length never pulses. The comments on displayDuration and at the top of the file also need to mention the new reader, or they would be incomplete.

@@ -3,8 +3,9 @@
  * inside a safe area bounded by margins, and an arrow points at the target while the marker is
  * clamped. One Init overload must run first: it fetches the camera service and plays the optional
  * icon and tactical-map clips. For a non-negative duration it also schedules Hide and, if asked, a
- * timer bar. Each frame Update moves the marker and drives the arrow, icon and timer, and Hide
- * destroys the marker and raises OnHide.
+ * timer bar. Each frame Update moves the marker and drives the arrow, icon and timer. If the marker
+ * data asks for it, Update also pulses the icon and arrow through the last seconds of the countdown.
+ * Hide destroys the marker and raises OnHide.
  */
 using System;
 
@@ -47,10 +48,28 @@
 
     [SerializeField]
     private Transform timerGUIPrefab;
+
+    /// <summary>
+    /// Size of the icon and arrow at the peak of an expiry pulse, relative to their normal size.
+    /// </summary>
+    [SerializeField]
+    private float expiryPulseScale = 1.25f;
+
+    /// <summary>
+    /// Pulses per second at the start of a full expiry warning.
+    /// </summary>
+    [SerializeField]
+    private float expiryPulseStartRate = 1f;
+
+    /// <summary>
+    /// Pulses per second when the countdown runs out.
+    /// </summary>
+    [SerializeField]
+    private float expiryPulseEndRate = 4f;
     
     /// <summary>
-    /// Seconds left, counted down by Update and read by the timer bar; Hide itself is scheduled
-    /// separately through Invoke.
+    /// Seconds left, counted down by Update and read by the timer bar and the expiry warning; Hide
+    /// itself is scheduled separately through Invoke.
     /// </summary>
     private float displayDuration;
 
@@ -78,6 +97,26 @@
     private Transform timer;
 
     private Material timerMaterial;
+
+    /// <summary>
+    /// How many seconds before the end of the countdown the icon and arrow start to pulse; zero or
+    /// less means no warning.
+    /// </summary>
+    private float expiryWarningDuration;
+
+    private bool expiryWarningActive;
+
+    /// <summary>
+    /// Pulses played since the warning began, including the fraction of the current one.
+    /// </summary>
+    private float expiryPulsePhase;
+
+    /// <summary>
+    /// Icon and arrow scales captured when the warning begins, and restored if it is called off.
+    /// </summary>
+    private Vector3 iconBaseScale;
+
+    private Vector3 arrowBaseScale;
     #endregion
 
     #region Properties
@@ -119,6 +158,7 @@
 
         displayDuration = markerData.Duration;
         onlyArrowWhenOutside = markerData.OnlyArrow;
+        expiryWarningDuration = markerData.ExpiryWarningDuration;
 
         // anims
         if (markerData.IconAnim != null)
@@ -210,9 +250,59 @@
         return trackedTfm != null ? trackedTfm.position : trackedPos;
     }
 
+    /// <summary>
+    /// True during the last expiryWarningDuration seconds of a countdown. A marker without a
+    /// countdown holds a negative displayDuration, so it never qualifies.
+    /// </summary>
+    private bool IsExpiring()
+    {
+        return displayDuration > 0f && displayDuration <= expiryWarningDuration;
+    }
+
+    /// <summary>
+    /// Starts, advances or calls off the expiry pulse, depending on the time left. The scales are
+    /// not touched unless a warning is running or has just ended.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        if (!IsExpiring())
+        {
+            if (expiryWarningActive)
+            {
+                expiryWarningActive = false;
+                ApplyExpiryPulse(1f);
+            }
+            return;
+        }
+
+        if (!expiryWarningActive)
+        {
+            expiryWarningActive = true;
+            expiryPulsePhase = 0f;
+            iconBaseScale = iconAnim.transform.localScale;
+            arrowBaseScale = arrowAnim.transform.localScale;
+        }
+
+        // The rate changes every frame, so the phase is accumulated to keep the pulse continuous.
+        float remainingRatio = displayDuration / expiryWarningDuration;
+        float pulseRate = Mathf.Lerp(expiryPulseEndRate, expiryPulseStartRate, remainingRatio);
+        expiryPulsePhase += pulseRate * Time.deltaTime;
+
+        // 0 at a whole phase and 1 halfway between, so the pulse grows out of the normal size.
+        float swell = (1f - Mathf.Cos(expiryPulsePhase * 2f * Mathf.PI)) / 2f;
+        ApplyExpiryPulse(Mathf.Lerp(1f, expiryPulseScale, swell));
+    }
+
+    private void ApplyExpiryPulse(float scale)
+    {
+        iconAnim.transform.localScale = iconBaseScale * scale;
+        arrowAnim.transform.localScale = arrowBaseScale * scale;
+    }
+
     private void Update()
     {
         displayDuration -= Time.deltaTime;
+        UpdateExpiryWarning();
 
         var gameResolutionManager = Services.GetService<IGameResolutionService>();
         ScreenResolution screenRes = gameResolutionManager.GetCurrentDisplayResolution();
@@ -311,6 +401,10 @@
         public AnimationClip TacticalMapElementAnim;
         public bool AlwaysVisible;
         public bool ShowTimer;
+        /// <summary>
+        /// Seconds before the end of Duration during which the icon and arrow pulse; 0 for none.
+        /// </summary>
+        public float ExpiryWarningDuration;
     }
     #endregion
 }
